GetAmtasPta only ever hands back the first pure tone average stored for an ear, although a PureToneAverages block can hold several. With 30 and 35 stored for the left ear, the lookup gives 30 and has no way to ask for 35. Callers should be able to ask for any stored average of an ear by its zero-based place in document order, and to find out how many there are, both from an Ear and from a SoundAudiometry. A place with nothing stored gives null. Existing two-argument calls must keep returning what they return today.

The converter reads every PureToneAverage element of a PureToneAverages block into the PureToneAverages sequence of an AmtasPTA. Nothing is dropped on the way in. The loss happens on the way out: both GetAmtasPta overloads find the block for the ear and then call FirstOrDefault on its values, so everything after the first entry is stored but cannot be asked for through the lookup.

The comment in the SoundAudiometry overload already spells out the situation. With blocks Right [20, 25] and Left [30, 35], a left-ear air-conduction audiometry gives 30. Today there is no argument that would make the same lookup return 35. A caller who wants it has to walk AmtasPTAs and PureToneAverages alone, and repeat the ear matching and the air-conduction rule while doing so.

That repetition is the part I care about. The rule that bone conduction gets no average lives only inside the SoundAudiometry overload, and the rule that the first matching block wins is written out in both. Someone who goes around the lookup to reach the second value can easily forget either one, and then two parts of the program disagree about which averages belong to an ear.

The most direct extension is a third argument: a zero-based position among the averages of the ear's block. The elements carry no name or label that this code reads, only a value, so document order is the only thing that tells one average from another. I do not want to invent names such as a three-frequency or four-frequency average, because nothing in these lines says which is which.

I also consider returning the whole list for an ear. It would work, but it leaves each caller to handle an empty list and an index out of range, while the present contract is a nullable double with null for "nothing there". A position keeps that contract. ElementAtOrDefault fits it well: past the end, or for a negative position, it yields null rather than throwing, and the null-conditional access to Value carries that through.

A position alone leaves one gap, because a caller cannot tell how far to go without probing until null comes back. So I add GetAmtasPtaCount beside it, with the same two parameter shapes. It answers zero when there is no block for the ear, when the classification is null, and, in the SoundAudiometry form, when the audiometry is not air conduction. A loop from zero up to the count then covers every average of the ear.

Four public entry points would otherwise each need the block search, so I move it into two private FindAmtasPtaBlock methods, one per parameter shape. The SoundAudiometry form keeps the order of its checks: the null test on the classification comes first and short-circuits, so soundAud is still not touched when there is no classification. I keep the two searches separate rather than having one forward soundAud.Ear to the other, because the present code only compares that property through Equals and I would rather not rely on its declared type.

The existing two-argument overloads stay, and simply pass position zero. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and assemblies built against the old one would fail to find it. Two-argument calls keep binding to the same methods, and ElementAtOrDefault(0) picks the same entry that FirstOrDefault picks now.

Working the comment's example through: for the left ear, the present lines give 30 and stop there. With the new lines the two-argument call still gives 30, position 0 gives 30, position 1 gives 35, position 2 gives null, and the count is 2. For a bone-conduction audiometry on the same ear, the SoundAudiometry form gives null at every position and a count of 0, while the Ear form still answers 35 at position 1, because it has never looked at the conduction type.

Repeated blocks need a decision. Blocks without EarSide all get Ear.DefaultValue, so two of them can share an ear, and today only the first is consulted. I keep that for positions and counts too. Running positions on across several blocks looks tempting, but if the first block were empty, position 0 would come from the second block where the present lookup gives null, and that changes an existing answer. The comment by the ear assignment therefore says that the lookups use only the first block.

The values are held as a deferred Select, so each lookup converts the text again as it walks the sequence, and reaching a later position or counting may convert the earlier entries as well. These lists are short in practice, probably a handful of values at most, so I leave that alone. Materialising the list while parsing would also move any conversion failure to an earlier moment, which has nothing to do with this request.

One thing I deliberately do not alter is a classification whose AmtasPTAs was never assigned because the document had no such blocks. The present overloads call FirstOrDefault on whatever the new object holds there, and the new search does exactly the same. Whether that is an empty sequence or null depends on the model class, which still has to be checked; either way the behaviour is what it is now.

Some comments have to follow. The header speaks of the stored average in the singular and of two GetAmtasPta overloads, and both statements stop being true. The worked example moves to the positional SoundAudiometry overload and gains the second value, so the zero-based counting is explained where it is used. A short remark where PureToneAverages is filled also says that the order there is what positions count, so nobody sorts the list later without noticing.

A test should build a classification with the two blocks from the example and pin down 30 for the old call, 35 for position 1, null for positions 2 and -1, and a count of 2, in both parameter shapes. It should then repeat the SoundAudiometry calls with bone conduction and expect null and 0, and use two blocks for one ear with the first one empty, expecting null and 0 so that nobody later merges the blocks by accident. A null classification belongs there too.

@@ -1,12 +1,13 @@
 /*
  * Reads the automated-audiometry results of a version 2.0 audiometry XML document into one
- * AudiometryClassification, and looks up the stored pure tone average for an ear.
+ * AudiometryClassification, and looks up the stored pure tone averages for an ear.
  * FindAudiometryClassification finds the AMTASResults element under the given root element. It
  * then builds each section only when that section's element is present: QC summary, QC indicators,
  * QC prediction, pure tone averages, audiogram classifications and screening. Sections with no
  * element are left as the new object holds them. Elements are located and their text converted
- * through shared helpers of this partial class. The two GetAmtasPta overloads read from a
- * classification that has already been built this way.
+ * through shared helpers of this partial class. The GetAmtasPta and GetAmtasPtaCount overloads
+ * read from a classification that has already been built this way. They number the averages of an
+ * ear from zero, in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -203,9 +204,10 @@
                     var amtasPta = new AmtasPTA();
                     var earSideElement = FindAutomatedAudiometryElement(ptaElement,"EarSide");
                     // A block without EarSide gets Ear.DefaultValue. If two blocks both lack it,
-                    // they share the same ear, and GetAmtasPta returns whichever comes first in
-                    // document order.
+                    // they share the same ear, and the PTA lookups use only whichever comes first
+                    // in document order.
                     amtasPta.EarSide = earSideElement != null ? ToEar(earSideElement) : Ear.DefaultValue;
+                    // The order of these values is the position that GetAmtasPta accepts.
                     var ptaValues = GetAutomatedAudiometryElements(ptaElement,"PureToneAverage");
                     amtasPta.PureToneAverages = ptaValues.Select(val => new PtaValue
                     {
@@ -337,19 +339,32 @@
         /// <returns>A double value that represents the PTA or null</returns>
         public static double? GetAmtasPta(AudiometryClassification audClassification, SoundAudiometry soundAud)
         {
-            double? ptaValue = null;
-            // A PTA is looked up only for air-conduction audiometry. Bone-conduction audiometry,
-            // or a null classification, returns null.
-            if(!(audClassification is null) && soundAud.TransmissionMedium.Equals(ValbeLia.GaldaLin.Domain.Model.ConductionType.Air))
-            {
-                // The first PTA block whose EarSide equals the audiometry's ear is used, and only
-                // its first value. Example: blocks Right [20, 25] and Left [30, 35] with a Left
-                // ear give 30. If there is no block for that ear, or the block has no values, the
-                // result is null.
-                var pta = audClassification.AmtasPTAs.FirstOrDefault(x => x.EarSide.Equals(soundAud.Ear))?.PureToneAverages.FirstOrDefault();
-                if (!(pta is null)) ptaValue = pta.Value;
-            }
-            return ptaValue;
+            return GetAmtasPta(audClassification, soundAud, 0);
+        }
+
+        /// <summary>
+        /// Gets one of the Amtas PTA values associated with the audiometry, by its position
+        /// </summary>
+        /// <param name="audClassification">The audiometry classification</param>
+        /// <param name="soundAud"><see cref="SoundAudiometry"/></param>
+        /// <param name="position">The zero-based position of the PTA among those stored for the ear</param>
+        /// <returns>A double value that represents the PTA or null if there is none at that position</returns>
+        public static double? GetAmtasPta(AudiometryClassification audClassification, SoundAudiometry soundAud, int position)
+        {
+            // Example: blocks Right [20, 25] and Left [30, 35] with a Left ear give 30 at position
+            // 0 and 35 at position 1. Any other position, or an ear with no block, gives null.
+            return FindAmtasPtaBlock(audClassification, soundAud)?.PureToneAverages.ElementAtOrDefault(position)?.Value;
+        }
+
+        /// <summary>
+        /// Gets the number of Amtas PTA values that can be looked up for the audiometry
+        /// </summary>
+        /// <param name="audClassification">The audiometry classification</param>
+        /// <param name="soundAud"><see cref="SoundAudiometry"/></param>
+        /// <returns>The number of PTA values, or zero if there are none</returns>
+        public static int GetAmtasPtaCount(AudiometryClassification audClassification, SoundAudiometry soundAud)
+        {
+            return FindAmtasPtaBlock(audClassification, soundAud)?.PureToneAverages.Count() ?? 0;
         }
 
         /// <summary>
@@ -360,13 +375,30 @@
         /// <returns>A double value that represents the PTA or null</returns>
         public static double? GetAmtasPta(AudiometryClassification audClassification, Ear ear)
         {
-            double? ptaValue = null;
-            // Unlike the SoundAudiometry overload, this one does not check the conduction type. It
-            // returns the first PTA value for the ear whatever the test, and null when the
-            // classification is null or no value matches.
-            var pta = audClassification?.AmtasPTAs.FirstOrDefault(x => x.EarSide.Equals(ear))?.PureToneAverages.FirstOrDefault();
-            if (!(pta is null)) ptaValue = pta.Value;
-            return ptaValue;
+            return GetAmtasPta(audClassification, ear, 0);
+        }
+
+        /// <summary>
+        /// Gets one of the Amtas PTA values stored for the specified ear, by its position
+        /// </summary>
+        /// <param name="audClassification">The audiometry classification</param>
+        /// <param name="ear"><see cref="Ear"/></param>
+        /// <param name="position">The zero-based position of the PTA among those stored for the ear</param>
+        /// <returns>A double value that represents the PTA or null if there is none at that position</returns>
+        public static double? GetAmtasPta(AudiometryClassification audClassification, Ear ear, int position)
+        {
+            return FindAmtasPtaBlock(audClassification, ear)?.PureToneAverages.ElementAtOrDefault(position)?.Value;
+        }
+
+        /// <summary>
+        /// Gets the number of Amtas PTA values stored for the specified ear
+        /// </summary>
+        /// <param name="audClassification">The audiometry classification</param>
+        /// <param name="ear"><see cref="Ear"/></param>
+        /// <returns>The number of PTA values, or zero if there are none</returns>
+        public static int GetAmtasPtaCount(AudiometryClassification audClassification, Ear ear)
+        {
+            return FindAmtasPtaBlock(audClassification, ear)?.PureToneAverages.Count() ?? 0;
         }
 
         /// <summary>
@@ -389,6 +421,27 @@
         }
 
         /// <summary>
+        /// Returns the first PTA block whose EarSide equals the audiometry's ear, or null when
+        /// there is none.
+        /// </summary>
+        private static AmtasPTA FindAmtasPtaBlock(AudiometryClassification audClassification, SoundAudiometry soundAud)
+        {
+            // A PTA is looked up only for air-conduction audiometry. Bone-conduction audiometry,
+            // or a null classification, returns null.
+            if (audClassification is null || !soundAud.TransmissionMedium.Equals(ValbeLia.GaldaLin.Domain.Model.ConductionType.Air)) return null;
+            return audClassification.AmtasPTAs.FirstOrDefault(x => x.EarSide.Equals(soundAud.Ear));
+        }
+
+        /// <summary>
+        /// Returns the first PTA block for the ear, or null when there is none. Unlike the
+        /// SoundAudiometry overload, this one does not check the conduction type.
+        /// </summary>
+        private static AmtasPTA FindAmtasPtaBlock(AudiometryClassification audClassification, Ear ear)
+        {
+            return audClassification?.AmtasPTAs.FirstOrDefault(x => x.EarSide.Equals(ear));
+        }
+
+        /// <summary>
         /// Returns the first entry of AmtasHearingClassification.Values whose Moniker equals the
         /// element's whole text, following the order of Values. It returns null when the element is
         /// null or nothing matches.
